A lit campfire keeps taking logs from its source inventory for as long as there is wood, even after the last piece of food has been cooked. A player who loads plenty of wood for a small meal loses all of it unless they come back and put the fire out in time. Level designers should be able to choose, per campfire, that the fire goes out by itself at the end of a log when nothing cookable remains, leaving the unused wood in place. Campfires that do not choose this must behave exactly as they do today.

The place where wood is spent is the end of a log in Update. When _currentBurnOutTime reaches zero or below, RefreshCooking runs first and then GetSomeFuel is called without any condition. Only after that does the code look at the fuel time again, and a value still at or below zero puts the fire out. So the only thing that ends the burning there is running out of wood. Whether there is anything over the fire plays no part in the decision.

That is reasonable for a fire kept for light or atmosphere, but wasteful for one lit to cook. Take five logs and one cookable food unit, with a log giving ten seconds as the overshoot comment in Update implies, and a cooked unit costing 20 energy. Lighting takes the first log. After about 10 seconds the energy is about 10, nothing cooks and a second log goes in. After about 20 seconds the unit is cooked, and the present lines still take a third log, then a fourth and a fifth. The fire burns for about 50 seconds and no wood is left, although the last three logs cook nothing.

I want the same setup, with the new option on, to stop at about 20 seconds with three logs still in the inventory. With two food units instead of one, the first is cooked at about 20 seconds and the second is still waiting, so the fire has to carry on. It takes a third and a fourth log, cooks the second unit at about 40 seconds and goes out with one log left. This second case matters because the check has to ask what is left to cook, and not whether something has just been cooked.

It has to be an option, and it has to be off by default. A campfire has a light object and particles, so some scenes probably use it purely as a light source, and putting those fires out after one log would be a regression. A public bool beside the other public fields fits how this component is already configured, and StopWhenNothingToCook says what it does in the Inspector. Campfires already placed keep the value false, so their behaviour stays as it is.

The order inside Update helps me. RefreshCooking already runs before refuelling, so by the time I decide about the next log, the food that could be cooked with the finished log's energy has been converted and an emptied slot has been set to null. I can therefore make the GetSomeFuel call conditional: refuel if the option is off, or if HasFoodToCook finds something. If the call is skipped, _currentBurnOutTime is still at or below zero, and the existing check right after it puts the fire out. I need no second shutdown path, only a corrected comment, since a value at or below zero no longer means only that wood was missing.

The next question is what counts as food to cook. RefreshCooking already holds the answer, spread over four nested conditions: a non-null slot with a positive amount, an ItemFood in it, a Conversion on that item, and a ConverterType equal to "campfire". If I write those conditions a second time for the new check, the two can drift apart. The fire would then either go out with food still waiting, or burn wood for something it never converts. So I move the test into IsCookable and let both the cooking loop and the new check use it.

The helper takes a slot index and not a holder, because both callers already walk SourceInventory.Slots by index and the cooking loop needs the index anyway to null out an emptied slot. With the test pulled out, the cooking loop loses three levels of nesting. What it does per slot stays the same: it marks that something cookable was found, and if the energy is at least 20 it spends 20, places each result, takes one unit off the slot and refreshes the panel. The marking still happens under the same conditions as before, even when energy is short, so whatever depends on isSomethingCooked sees the same value.

I also consider having RefreshCooking return whether food is left. It would avoid a second pass over the slots, but it would give a method that converts items a further job, and the result would have to be tracked separately from isSomethingCooked, which is true even when the last unit has just gone. A separate question asked once per log is easier to read, and walking a small inventory every ten seconds or so costs nothing worth saving.

Another possibility is to put the fire out the moment the last food is gone, or to refuse to light it with no food. Cooking only happens at the end of a log, so the first brings nothing for cooked food. If a player takes the raw food out halfway through a log, letting that log burn down loses no further wood and gives them time to put something else in. Refusing to light would take away a short fire for light, and the option is about not feeding the fire further. A fire lit with no food therefore burns its one log and then goes out.

A few edges deserve thought. Food that has no "campfire" conversion does not keep the fire going, which is right, since the loop never converts it. Food added before the current log ends does count, because the check is made only at that point. If food remains but the wood is gone, the check passes, GetSomeFuel finds nothing and the fire goes out as it does now. The small negative overshoot left in _currentBurnOutTime is the same kind of remainder that running out of wood leaves today.

A test should pin down the five-log case in both settings: with the option off all five logs are used, with it on three remain and the single result is in the destination inventory. The two-unit case should end with one log left and both units cooked. A third case with wood only and the option on should use exactly one log. I would step time in small increments and compare log counts, not exact seconds, because the fuel time crosses zero on a frame boundary.

The description at the top of the class says the fire goes out if no wood is left, which would be only half true with the option on, so it gets a sentence about the new behaviour. No public member changes its name or signature. What still has to be checked is how a shutdown from Update looks to an open inventory panel, but the present out-of-wood case already takes that same path, so the panel probably copes with it equally well here.

@@ -4,7 +4,8 @@
  * binds both inventories to that panel and keeps it for later refreshes. StartAction lights the
  * fire and StopAction puts it out. While the fire burns, Update counts down the fuel time and
  * accumulates cooking energy; when a log runs out, it first cooks with the energy gathered, then
- * takes the next log, and goes out if no wood is left.
+ * takes the next log, and goes out if no wood is left. With StopWhenNothingToCook set, it also
+ * goes out at the end of a log once no cookable food is left, and keeps the remaining wood.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public GameObject LightGameObject;
         public AudioSource AudioSource;
         public GameObject CampFirePanelPrefab;
+
+        /// <summary>
+        /// When set, no further log is taken once the source inventory holds nothing cookable, so
+        /// the fire goes out at the end of the current log. Off by default: the fire then burns
+        /// until the wood runs out.
+        /// </summary>
+        public bool StopWhenNothingToCook = false;
 
         /// <summary>
         /// Holds fuel and raw food. GetInventoryList returns it first, and SetInventoryList expects
@@ -120,10 +128,13 @@
                     RefreshCooking();
                     // Any overshoot below zero carries into the new log; for example, -0.02 plus
                     // 10 leaves 9.98 seconds.
-                    GetSomeFuel();
-
-                    // A value still at or below zero means GetSomeFuel found no wood, so the fire
-                    // goes out.
+                    if (!StopWhenNothingToCook || HasFoodToCook())
+                    {
+                        GetSomeFuel();
+                    }
+
+                    // A value still at or below zero means no log was taken, either because there
+                    // is no wood or because nothing is left to cook, so the fire goes out.
                     if (_currentBurnOutTime <= 0)
                     {
                         _isBurning = false;
@@ -203,42 +214,32 @@
             {
                 var slot = SourceInventory.Slots[i];
 
-                if (slot != null && slot.Amount > 0)
+                if (IsCookable(i))
                 {
                     // Every non-null slot holding an ItemFood whose Conversion targets "campfire"
                     // counts as cookable, even when energy is short. While energy lasts, each such
                     // slot in order converts one unit. For example, with 25 energy and two
                     // cookable slots, only the first converts, leaving 5.
-                    if (slot.Item is ItemFood)
+                    isSomethingCooked = true;
+                    if (_energyAccumulated >= 20)
                     {
+                        _energyAccumulated -= 20;
                         var item = slot.Item as ItemFood;
-                        if (item.Conversion != null)
+                        foreach (var r in item.Conversion.ConvertResult)
                         {
-                            if (item.Conversion.ConverterType == "campfire")
-                            {
-                                isSomethingCooked = true;
-                                if (_energyAccumulated >= 20)
-                                {
-                                    _energyAccumulated -= 20;
-                                    foreach (var r in item.Conversion.ConvertResult)
-                                    {
-                                        // Each ConvertResult key and value is passed to the shared
-                                        // item holder factory, and the new holder goes to the
-                                        // destination inventory.
-                                        var newItemHolder = FactoryManager.ItemHolderFactory.GetItem(r.Key, r.Value);
-                                        PlaceResult(newItemHolder);
-                                    }
-
-                                    slot.Amount -= 1;
-                                    if (slot.Amount == 0)
-                                    {
-                                        SourceInventory.Slots[i] = null;
-                                    }
-
-                                    _panel.Refresh();
-                                }
-                            }
+                            // Each ConvertResult key and value is passed to the shared item holder
+                            // factory, and the new holder goes to the destination inventory.
+                            var newItemHolder = FactoryManager.ItemHolderFactory.GetItem(r.Key, r.Value);
+                            PlaceResult(newItemHolder);
                         }
+
+                        slot.Amount -= 1;
+                        if (slot.Amount == 0)
+                        {
+                            SourceInventory.Slots[i] = null;
+                        }
+
+                        _panel.Refresh();
                     }
                 }
             }
@@ -249,6 +250,26 @@
             {
                 _energyAccumulated = 0;
             }
+        }
+
+        // True when the source slot holds food that a campfire can convert, whatever the energy.
+        private bool IsCookable(int slotIndex)
+        {
+            var slot = SourceInventory.Slots[slotIndex];
+            if (slot == null || slot.Amount <= 0) return false;
+
+            var food = slot.Item as ItemFood;
+            return food != null && food.Conversion != null && food.Conversion.ConverterType == "campfire";
+        }
+
+        private bool HasFoodToCook()
+        {
+            for (int i = 0; i < SourceInventory.Slots.Count; i++)
+            {
+                if (IsCookable(i)) return true;
+            }
+
+            return false;
         }
 
         private void PlaceResult(ItemHolder itemHolder)
